A sniffer packet's route value below 256 is treated as an interface mask, but only a fixed set of values gets a label. When a mask combines interfaces, such as 33 for USB and cloud or 96 for cloud and RS485, the source or receiver label comes out blank, as if the packet had no route at all. Such a mask should name every interface set in it, comma separated and always in the same order. Masks that already have a label must keep exactly that text, zero must stay blank, and larger values must still show as Ethernet addresses.

The mask lookup is a switch over the whole value. It knows 1 for USB, the even values from 2 to 30 for Ethernet master, 32 for the cloud, and 64, 128 and 192 for RS485. Everything else apart from 0, which has its own case for an empty string, falls to the default, which returns an empty string too. The existing summary even says so, naming 33 and 96 as values that end up with nothing.

That list only makes sense if the value is a set of bits. The fifteen even values from 2 to 30 are exactly the non-empty combinations of bits 2, 4, 8 and 16, and 192 is simply 64 and 128 together. So the switch already deals with combinations, but only inside one kind of interface. As soon as two kinds meet in one mask, it has no answer.

The gap is wide. Of the 255 non-zero values below 256, twenty have a case and 235 give a blank label. I cannot tell from this code how often the device reports such a mixture, but a blank is the worst reply to one, because it is the same text that mask 0 gives. Someone studying traffic cannot tell "no interface" from "more than one interface".

I want the lookup to ask four questions instead of matching one value: is the USB bit set, is any Ethernet bit set, is the cloud bit set, is any RS485 bit set. Each yes contributes one label, and the labels are joined with a comma and a space. The groups become the constants 1, 30, 32 and 192, which together cover all eight bits, so no non-zero mask below 256 can come out blank any more.

The obvious smaller step is to add cases for 33, 96 and whatever else turns up. I reject that, because the list would have to grow towards 255 entries to be complete, and each entry would only repeat text that follows from the bits. Another way is to keep the switch and call it once per set bit. That needs a duplicate filter, since mask 6 would otherwise yield the Ethernet label twice. Testing each group once avoids the problem without any filtering.

Grouping matters for compatibility. Mask 6 today gives one Ethernet master label, and mask 192 gives one RS485 label. With the group tests, 6 has a non-zero overlap with 30 and none with the other groups, so it still gives that single label. The same holds for each of the twenty values that have a case now, because each of them lies wholly inside one group. Mask 0 matches no group, and joining an empty list gives an empty string, as before.

Take an incoming request whose mask is 33. At present 33 matches no case and the result is an empty string. With the bit tests, 33 overlaps 1 and 32, so the result is the USB text, a comma and a space, then the cloud text. The Ethernet test gives 33 & 30, which is 0, and the RS485 test gives 33 & 192, also 0, so nothing surplus appears.

Mask 96 brings in the role. It is 32 plus 64, and today it is blank on either side. For an incoming request it should give the cloud text followed by the RS485 text with the master role. For an outgoing request the same mask should give the cloud text followed by RS485 with the slave role. The role therefore has to stay attached to the RS485 part alone and not to the joined label as a whole.

The present nested conditions for that role come down to one comparison. An incoming request and an outgoing response are master; an incoming response and an outgoing request are slave. So the packet is on the master side exactly when "is a request" equals "is the incoming side". I write it that way and keep the comment spelling out the cases, since the comparison is terse. Anything that is not MessageType.Request is still treated alike, just as the current inequality checks treat it.

The order of the parts should be fixed, so that the same mask always reads the same. I take USB, Ethernet, cloud, RS485, which is ascending bit order and also the order of the existing cases. The existing labels use a colon between the interface and its role, so a comma between interfaces keeps "Ethernet: master, RS485: slave" readable without any further marks.

The method's name no longer fits once it can return several labels, and it never returned a mask anyway. I rename it to GetInterfaceLabels, which touches its four call sites. It is private, so nothing outside the class can depend on the old name. The arguments stay as they are, including slaveId, which the lookup does not read; whether the slave id belongs in the label is a separate question that I leave alone. The introductory comment on route values also needs to say that a mask names every interface set in it.

The address side is not involved. The check for a value below 256 stays in front of each call, so 0xC0A80001 never reaches the bit tests and still becomes an Ethernet address label. This matters, because testing bits on an address would produce nonsense: that value has bit 1 set and would otherwise claim to be USB. The new lookup relies on those guards just as the switch does.

SnifferNote fills SourceInterface and ReceiverInterface from the two public methods. Their signatures stay the same, so that code compiles unchanged, and the only difference it can notice is text where there used to be a blank. What still has to be checked is whether anything further on compares these strings with a single label, for example in a filter, or gives them a narrow column. A joined label would probably be missed by an exact comparison, though the blank is missed by one today as well.

A test should go through every mask from 0 to 255 on both sides and for both message types. The twenty known values must give precisely their old single label, 0 must give an empty string, and every other value must give a non-empty one. Beyond that I would pin 33 and 96 by their full text, 6 and 192 to show that no label repeats, and 255 for the complete order. One case at 256 should confirm that the address form still takes over there.

@@ -2,13 +2,15 @@
  * Turns a sniffer packet's route note into display labels for the interface the packet came in on
  * and the one it left by. Requests use the In fields for the incoming side and the Out fields for
  * the outgoing side, and responses use them the other way round. A route value below 256 is looked
- * up as an interface mask, and a larger one is shown as an Ethernet IPv4 address.
+ * up as an interface mask, which names every interface set in it, and a larger one is shown as an
+ * Ethernet IPv4 address.
  */
 using CommonMxCommunication.DeviceStructs.Sniffer;
 using Configurer.CommonObjects.GatewayClasses;
 using Adjustment.ModbusConfigurations.Frames;
 using FenleLix.Localization.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -16,12 +18,18 @@
 {
     public static class SnifferPacketInterfaceMaskGetter
     {
+        // Bits of a route mask. Ethernet and RS485 each own several bits that share one label.
+        private const uint UsbBits = 1;
+        private const uint EthernetBits = 2 | 4 | 8 | 16;
+        private const uint CloudBits = 32;
+        private const uint Rs485Bits = 64 | 128;
+
         public static string GetInterfaceIn(ISnifferPacket snifferPacket)
         {
             if (snifferPacket is InitialRequestFromSourceSnifferPacket initialRequestFromSourceSnifferPacket)
             {
                 if (initialRequestFromSourceSnifferPacket.SnifferRouteNote.MaskAddressIn < 256)
-                    return GetInterfaceMask(MessageType.Request, initialRequestFromSourceSnifferPacket.SnifferRouteNote.MaskAddressIn, initialRequestFromSourceSnifferPacket.SnifferRouteNote.SlaveIdIn);
+                    return GetInterfaceLabels(MessageType.Request, initialRequestFromSourceSnifferPacket.SnifferRouteNote.MaskAddressIn, initialRequestFromSourceSnifferPacket.SnifferRouteNote.SlaveIdIn);
 
                 // BitConverter gives the bytes in machine order, and reversing them on a
                 // little-endian machine puts the high byte first: 0xC0A80001 gives 01 00 A8 C0,
@@ -35,7 +43,7 @@
             if (snifferPacket is ReceiverResponseSnifferPacket receiverResponseSnifferPacket)
             {
                 if (receiverResponseSnifferPacket.SnifferRouteNote.MaskAddressOut < 256)
-                    return GetInterfaceMask(MessageType.Response, receiverResponseSnifferPacket.SnifferRouteNote.MaskAddressOut, receiverResponseSnifferPacket.SnifferRouteNote.SlaveIdOut);
+                    return GetInterfaceLabels(MessageType.Response, receiverResponseSnifferPacket.SnifferRouteNote.MaskAddressOut, receiverResponseSnifferPacket.SnifferRouteNote.SlaveIdOut);
 
                 var ipAddress = new IPAddress(BitConverter.GetBytes(receiverResponseSnifferPacket.SnifferRouteNote.MaskAddressOut).Reverse().ToArray());
                 return Resources.UniversalGateway_Ethernet + ": " + ipAddress;
@@ -52,7 +60,7 @@
                 // Passing isInInterface false makes an RS485 mask report the opposite Master/Slave
                 // role from the one the incoming side reports.
                 if (initialRequestFromSourceSnifferPacket.SnifferRouteNote.MaskAddressOut < 256)
-                    return GetInterfaceMask(MessageType.Request, initialRequestFromSourceSnifferPacket.SnifferRouteNote.MaskAddressOut, initialRequestFromSourceSnifferPacket.SnifferRouteNote.SlaveIdOut, false);
+                    return GetInterfaceLabels(MessageType.Request, initialRequestFromSourceSnifferPacket.SnifferRouteNote.MaskAddressOut, initialRequestFromSourceSnifferPacket.SnifferRouteNote.SlaveIdOut, false);
                 var ipAddress = new IPAddress(BitConverter.GetBytes(initialRequestFromSourceSnifferPacket.SnifferRouteNote.MaskAddressOut).Reverse().ToArray());
                 return Resources.UniversalGateway_Ethernet + ": " + ipAddress;
             }
@@ -60,7 +68,7 @@
             if (snifferPacket is ReceiverResponseSnifferPacket receiverResponseSnifferPacket)
             {
                 if (receiverResponseSnifferPacket.SnifferRouteNote.MaskAddressIn < 256)
-                    return GetInterfaceMask(MessageType.Response, receiverResponseSnifferPacket.SnifferRouteNote.MaskAddressIn, receiverResponseSnifferPacket.SnifferRouteNote.SlaveIdIn, false);
+                    return GetInterfaceLabels(MessageType.Response, receiverResponseSnifferPacket.SnifferRouteNote.MaskAddressIn, receiverResponseSnifferPacket.SnifferRouteNote.SlaveIdIn, false);
                 var ipAddress = new IPAddress(BitConverter.GetBytes(receiverResponseSnifferPacket.SnifferRouteNote.MaskAddressIn).Reverse().ToArray());
                 return Resources.UniversalGateway_Ethernet + ": " + ipAddress;
             }
@@ -69,63 +77,33 @@
         }
 
         /// <summary>
-        /// Matches the whole mask value against a fixed list rather than testing bits. A combined
-        /// value such as 33 or 96 falls to default and gives an empty label, and so do 0 and any
-        /// odd value above 1.
+        /// Names every interface whose bits are set in the mask, in the order USB, Ethernet, cloud,
+        /// RS485, separated by commas. Several bits of one interface give its label only once, and
+        /// a mask of 0 gives an empty label.
         /// </summary>
-        private static string GetInterfaceMask(MessageType messageType, uint mask, int slaveId = 0, bool isInInterface = true)
+        private static string GetInterfaceLabels(MessageType messageType, uint mask, int slaveId = 0, bool isInInterface = true)
         {
-            switch (mask)
+            var labels = new List<string>();
+
+            if ((mask & UsbBits) != 0)
+                labels.Add(Resources.Usb);
+
+            if ((mask & EthernetBits) != 0)
+                labels.Add(Resources.UniversalGateway_Ethernet + ": " + Resources.Master);
+
+            if ((mask & CloudBits) != 0)
+                labels.Add(Resources.JalmenexCloud);
+
+            if ((mask & Rs485Bits) != 0)
             {
-                case 0:
-                    return string.Empty;
-                case 1:
-                    return Resources.Usb;
-                // Every even value from 2 to 30 maps to the same Ethernet master label.
-                case 2:
-                case 4:
-                case 6:
-                case 8:
-                case 10:
-                case 12:
-                case 14:
-                case 16:
-                case 18:
-                case 20:
-                case 22:
-                case 24:
-                case 26:
-                case 28:
-                case 30:
-                    return Resources.UniversalGateway_Ethernet + ": " + Resources.Master;
-                case 32:
-                    return Resources.JalmenexCloud;
+                // The RS485 role depends on side and message type: an incoming request or an
+                // outgoing response is Master, and an incoming response or an outgoing request
+                // is Slave.
+                var isMaster = (messageType == MessageType.Request) == isInInterface;
+                labels.Add(Resources.UniversalGateway_Rs485 + ": " + (isMaster ? Resources.Master : Resources.Slave));
+            }
 
-                case 64:
-                case 128:
-                case 192:
-                    // The RS485 role depends on side and message type: an incoming request or an
-                    // outgoing response is Master, and an incoming response or an outgoing request
-                    // is Slave.
-                    if (isInInterface)
-                    {
-                        if (messageType != MessageType.Request)
-                        {
-                            return Resources.UniversalGateway_Rs485 + ": " + Resources.Slave;
-                        }
-
-                        return Resources.UniversalGateway_Rs485 + ": " + Resources.Master;
-                    }
-
-                    if (messageType != MessageType.Request)
-                    {
-                        return Resources.UniversalGateway_Rs485 + ": " + Resources.Master;
-                    }
-
-                    return Resources.UniversalGateway_Rs485 + ": " + Resources.Slave;
-                default:
-                    return string.Empty;
-            }
+            return string.Join(", ", labels);
         }
     }
 }
